When code reads a keyword through the wrong typed property, or sets a currency format on a keyword that does not take one, the error only says that the keyword type is incompatible with the desired value type. Reading a blank keyword is just as vague. In a process that handles many keywords, neither message tells anyone which keyword type is misconfigured or misused. A mismatch error should name the property used, the data types it accepts, the keyword type's ID and its actual data type. The blank error should give the keyword type's ID. Exception types and the order of checks must stay as they are.

Each typed property on a keyword guards itself by comparing this.KeywordType.DataType with the one or two data types it can serve, and throws InvalidOperationException when they differ. The text is the same everywhere: "The keyword type is incompatible with the desired value type." At the moment of the throw the code knows the actual data type, the required one and the keyword type's ID, and it passes none of them on. The setter for CurrencyFormat uses the same sentence, so even a read and a write cannot be told apart by message alone.

The blank check has the same weakness. CheckNotBlank throws "Keyword is blank and does not have a value." and stops there. Keywords are normally handled in collections; callers iterate over the keywords of a record, for instance. When one of them fails in such a loop, a stack trace gives the line of code but not the item, and the item is what somebody diagnosing a configuration problem needs first.

Take a keyword whose type has ID 104 and data type AlphaNumeric, is not blank, and is read through CurrencyValue. Today the condition finds that AlphaNumeric is neither Currency nor SpecificCurrency and throws the bare sentence. What I want is that sentence followed by "CurrencyValue requires data type Currency or SpecificCurrency, but keyword type ID 104 has data type AlphaNumeric." That is enough to decide whether the calling code picked the wrong property or the type is set up differently from what it assumes.

The mismatch guard is written out seven times, in six getters and one setter, so I could extend the message in each place. That means seven long format strings that have to agree in wording and argument order, and they would drift. A single private check, CheckDataType, which takes the member name and the accepted data types, gives one place for the comparison and one for the text. It also sits naturally beside CheckNotBlank, which the getters already call in just this way.

Two members accept two data types: CurrencyValue takes Currency or SpecificCurrency, and DateTimeValue takes Date or DateTime. The others accept exactly one. A params array would cover both shapes, but it would allocate on every successful read merely to prepare for a failure. An optional nullable second data type covers what is needed without that. When it is absent, comparing the actual data type with null is simply false, so a single-type member accepts nothing extra. If a member ever needs three, the signature can be revisited then.

I read the data type once into a local and use it for both the comparison and the message, so the reported data type is the one that was actually rejected. The current guard for the two-type members can go through this.KeywordType twice in one condition. If that property is ever null, the new check still dereferences it and fails the same way as the present guards do. Turning that into a different exception is a separate decision, and I do not want to slip it in under a change of wording.

For identification I use KeywordTypeID rather than the type's name. A name is friendlier, and at least one caller puts it in its own error text, but getting it means going through the KeywordType object. The ID is held on the keyword itself. That matters most in the blank check, which today touches nothing but IsBlank. It should stay able to report a blank keyword even when its type cannot be resolved, and using the ID keeps it so.

The order of checks has to survive. In the getters CheckNotBlank runs first, so a blank keyword of type 104 read through CurrencyValue still reports blank rather than a mismatch; its message becomes "Keyword is blank and does not have a value. Its keyword type ID is 104." In the CurrencyFormat setter the type check stays ahead of the null check, so assigning null to a keyword that is not SpecificCurrency still raises InvalidOperationException, as the comment there promises. I replace each guard where it stands for that reason.

I keep both existing sentences intact at the start of the longer messages. Log searches or calling code that look for the known words, by prefix or by containment, go on matching. Only an exact comparison of the whole text would notice, and relying on that is unlikely, though it is worth a quick search of the program. The exception type does not change, so existing catch clauses behave as before.

The message deliberately leaves out the stored value. Keyword values are business data, exception text tends to be copied into logs, and the value adds nothing to a mismatch that is entirely about types. The ID and the data type are configuration facts. The data types are formatted from the enumeration itself, so a data type without a defined name prints as its number, which is still more useful than silence.

I leave the missing-value checks that follow the guards alone. They concern a keyword that has the right type but nothing stored in the field, which points at how the keyword was filled rather than at the property the caller chose. Successful reads do not change either: once the guard passes, each getter goes on to the same test of its own field as before.

Tests should pin the mismatch text for one single-type member and one two-type member, because the list of accepted types is built differently for each. Both Date and DateTime keywords should still be readable through DateTimeValue, and both currency types through CurrencyValue, since a slip in the second comparison would break only one of each pair. I would also cover a blank keyword of the wrong type, the setter given null on an AlphaNumeric keyword, and the ID appearing in the blank message.

@@ -38,10 +38,7 @@
                 // rather than a type mismatch.
                 this.CheckNotBlank();
 
-                if (this.KeywordType.DataType != KeywordDataType.AlphaNumeric)
-                {
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                }
+                this.CheckDataType(nameof(AlphaNumericValue), KeywordDataType.AlphaNumeric);
 
                 if (null == this._alphaNumericValue)
                 {
@@ -86,10 +83,7 @@
             {
                 // The type check runs before the null check, so a null value on a non-currency
                 // Keyword raises InvalidOperationException rather than ArgumentNullException.
-                if (this.KeywordType.DataType != KeywordDataType.SpecificCurrency)
-                {
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                }
+                this.CheckDataType(nameof(CurrencyFormat), KeywordDataType.SpecificCurrency);
 
                 if (null == value)
                 {
@@ -115,10 +109,7 @@
             {
                 this.CheckNotBlank();
 
-                if (this.KeywordType.DataType != KeywordDataType.Currency && this.KeywordType.DataType != KeywordDataType.SpecificCurrency)
-                {
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                }
+                this.CheckDataType(nameof(CurrencyValue), KeywordDataType.Currency, KeywordDataType.SpecificCurrency);
 
                 if (null == this._numeric20Value)
                 {
@@ -149,10 +140,7 @@
             {
                 this.CheckNotBlank();
 
-                if (this.KeywordType.DataType != KeywordDataType.Date && this.KeywordType.DataType != KeywordDataType.DateTime)
-                {
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                }
+                this.CheckDataType(nameof(DateTimeValue), KeywordDataType.Date, KeywordDataType.DateTime);
 
                 if (null == this.InternalDateTimeValue)
                 {
@@ -181,10 +169,7 @@
             {
                 this.CheckNotBlank();
 
-                if (this.KeywordType.DataType != KeywordDataType.FloatingPoint)
-                {
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                }
+                this.CheckDataType(nameof(FloatingPointValue), KeywordDataType.FloatingPoint);
 
                 if (null == this._floatValue)
                 {
@@ -233,10 +218,7 @@
             {
                 this.CheckNotBlank();
 
-                if (this.KeywordType.DataType != KeywordDataType.Numeric20)
-                {
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                }
+                this.CheckDataType(nameof(Numeric20Value), KeywordDataType.Numeric20);
 
                 if (null == this._numeric20Value)
                 {
@@ -267,10 +249,7 @@
             {
                 this.CheckNotBlank();
 
-                if (this.KeywordType.DataType != KeywordDataType.Numeric9)
-                {
-                    throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
-                }
+                this.CheckDataType(nameof(Numeric9Value), KeywordDataType.Numeric9);
 
                 if (null == this._numeric9Value)
                 {
@@ -499,11 +478,44 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks that the Keyword's data type is one that the accessed member supports.
+        /// </summary>
+        /// <param name="memberName">The member being accessed, named in the error.</param>
+        /// <param name="expected">The data type the member supports.</param>
+        /// <param name="alternate">A second data type the member supports, if there is one.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The member does not support the Keyword's data type.
+        /// </exception>
+        private void CheckDataType(string memberName, KeywordDataType expected, KeywordDataType? alternate = null)
+        {
+            KeywordDataType dataType = this.KeywordType.DataType;
+
+            if (dataType == expected || dataType == alternate)
+            {
+                return;
+            }
+
+            string supported = alternate.HasValue
+                ? String.Format("{0} or {1}", expected, alternate.Value)
+                : expected.ToString();
+
+            // The stored value is left out on purpose, since exception text tends to end up in logs.
+            throw new InvalidOperationException(String.Format(
+                "The keyword type is incompatible with the desired value type. {0} requires data type {1}, but keyword type ID {2} has data type {3}.",
+                memberName,
+                supported,
+                this.KeywordTypeID,
+                dataType));
+        }
+
         private void CheckNotBlank()
         {
             if (this.IsBlank)
             {
-                throw new InvalidOperationException("Keyword is blank and does not have a value.");
+                // Only the ID is used, so a blank Keyword is reported without looking up its type.
+                throw new InvalidOperationException(String.Format("Keyword is blank and does not have a value. Its keyword type ID is {0}.", this.KeywordTypeID));
             }
         }
         #endregion //Methods
